When a file or shortcut opened from the list cannot be started, for example because no program is associated with it or its file has just been deleted, the user gets no error at all. The launch simply comes to nothing. Such failures should show the existing start-error message with the system's reason, for both files and shortcuts. The window must not block during a launch, and declining an elevation prompt should stay quiet.

Both launch branches wrap their work in a try and have a catch that shows local_starting_file_error, so the intent to report failures is clear. The launch itself, however, is handed to Task.Factory.StartNew, in one branch as proc.Start() and in the other as Process.Start(startInfo). StartNew returns as soon as the work is queued, and the try block is left before the process start has succeeded or failed. An exception from the start is stored on a task that nobody keeps or observes, so the catch beneath it only covers the synchronous lines, such as working out the directory name.

Take a file whose extension has no associated program. Process.Start throws a Win32Exception on the pool thread, the catch never runs, and the user sees no error. With the new lines the same exception is caught inside the task, and the window shows the local_starting_file_error text followed by the exception's message. A shortcut whose .lnk file vanishes just before proc.Start() follows the same path: silent today, reported afterwards.

The simplest cure would be to call Start directly inside the existing try, but the comment beside the shortcut launch says the task is there so the UI thread does not wait, and I want to keep that. Awaiting the task would mean making the method async, and callers in the keyboard and mouse handling invoke OpenFileItem as a plain call; an async void would compile, but it changes the shape of the method more than this needs. Instead I put the try where the exception is thrown, in one small helper, LaunchInBackground, that takes the launch as an Action. Both branches use it, so they cannot drift apart again. The existing catches stay, because they still cover the synchronous preparation.

Two details matter. The catch now runs on a pool thread, and TwoMessages probably touches window controls, so the report is posted with Dispatcher.BeginInvoke; the resource lookup happens there too. Being queued, it also runs after the current handler has finished, so it should follow any starting notice rather than be overwritten by it. The other detail is elevation: when the user declines the prompt, the start throws a Win32Exception with NativeErrorCode 1223. That is silent today and is the user's own choice, so the helper returns without a message for that code only. Shortcut launch failures will include the system's reason, which the synchronous shortcut catch leaves out; I think the reason is useful there, and it matches what the other branch already does.

A test should pass LaunchInBackground an action that throws, pump the dispatcher, and check that one error message appears containing the exception text. A second case should throw a Win32Exception built with 1223 and expect no message, and a third should complete normally and expect none either. It is also worth checking that the call returns before a slow action finishes, since that is the reason for the task.

@@ -288,7 +288,7 @@
                         proc.StartInfo.FileName = lvi.FullPath;
                         // Start runs on a task so the UI thread does not wait while the process
                         // launches.
-                        Task.Factory.StartNew(() => proc.Start());
+                        LaunchInBackground(() => proc.Start());
                     }
                     catch (Exception)
                     { TwoMessages(false, "", (string)Application.Current.FindResource("local_starting_file_error")); }
@@ -310,11 +310,38 @@
                     // launched program or batch file resolve there.
                     startInfo.WorkingDirectory = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(lvi.FullPath);
                     startInfo.FileName = lvi.FullPath;
-                    Task.Factory.StartNew(() => Process.Start(startInfo));
+                    LaunchInBackground(() => Process.Start(startInfo));
                 }
                 catch (Exception ex)
                 { TwoMessages(false, "", (string)Application.Current.FindResource("local_starting_file_error") + ex.Message.ToString()); }
             }
+        }
+
+        /// <summary>
+        /// Runs a launch on a task and shows a message when it fails. The exception is caught on
+        /// the task itself, because a try block around StartNew never sees it.
+        /// </summary>
+        private void LaunchInBackground(Action launch)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    launch();
+                }
+                catch (Exception ex)
+                {
+                    // Error 1223 means the user declined the elevation prompt, which is not a
+                    // failure to report.
+                    var win32Error = ex as System.ComponentModel.Win32Exception;
+                    if (win32Error != null && win32Error.NativeErrorCode == 1223)
+                        return;
+
+                    // The message is shown on the UI thread, not on the task's thread.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                        TwoMessages(false, "", (string)Application.Current.FindResource("local_starting_file_error") + ex.Message)));
+                }
+            });
         }
 
         /// <summary>
